When saving an employee dependent fails, the caller learns only false: a missing session, a vanished record and a record changed by someone else all look alike. Delete returns true even if nothing was there, and removes a record that was changed after the caller read it. Create can report success for a key that is already taken. Callers need to learn why a write ended as it did and see the stored record that stood in the way. They also need a delete that refuses changed records. Create should return false, writing nothing, for a taken key. Other existing return values stay the same.

The three write methods of this repository each answer with a bool, and that bool carries less than the method knows. Update returns false when the file number is 0, when the keyed fetch finds nothing, and when the stored DateTimeStamp differs from the caller's. Those call for three different reactions: open a session, tell the user the dependent is gone, or show what somebody else has saved. Today the caller has to guess.

Delete loses information in the other direction. With a session open it returns true whether or not the fetch found a record, and a comment in the method says so. I don't want to change that result, since code may rely on deleting twice being harmless, but the difference between "deleted" and "was never there" ought to be available to whoever asks for it.

Delete also has no counterpart to the guard in Update. It takes only a key, so it has no stamp to compare. Suppose a user reads a dependent stamped 09:15, another user saves it at 09:40, and the first user then deletes it. The delete goes through and the 09:40 work is gone without a word. Update refuses exactly that situation, so the omission is a real gap in how this class protects records.

Create has a subtler problem. It calls Insert, ignores whatever that call might say, and decides success by fetching the same key. If a record already exists under the key, that fetch finds the older record, so unless Insert itself throws, Create returns true for something it did not store. Worse, the fetch runs with the caller's entity as Data, so the older record's values are probably read over what the user typed.

I considered having the write methods return a richer type, but their signatures are most likely fixed by IPREmpDependentsRepository, and every existing test of the bool would stop compiling. A second family of methods returning a reason would leave two ways to do each write. A property that describes the last write suits this class better: it already holds per-session state, and a caller who tests the bool today can go on doing so and ask for the reason only when it matters.

So I settle on LastWriteOutcome, with a small enum beside the class. Its members follow the exits the code really has: success, no session, no record with the key, a changed record, a taken key, and a record that cannot be read back after Insert. There is also None, for a repository that has not written yet. I keep the changed record and the taken key apart because the remedies differ: one calls for a merge, the other for a different key.

The reason alone is only half of what a screen needs on a conflict. Update has already fetched the stored version in order to compare stamps, and then drops it. Keeping it in BlockingDependent costs nothing and saves a second read, which might return a still newer version than the one that caused the refusal. I set its RepositoryQualifiedName to QName, so that it is tagged as coming from this repository. For Create, the same property holds the record that occupies the key.

Both properties have to be cleared at the start of every write, or a successful save would still show the previous conflict. BeginWrite does that and answers the file number question at the same time, so each write method has one line to open with. It sets None when a session exists, which means that if the data library throws halfway, the outcome reads None and not a stale success. An exception still reaches the caller as it does now.

For the guarded delete I move the fetch and stamp comparison out of Update into FetchUnchanged, and let both methods use it. Two copies of that comparison would sooner or later disagree about releasing the lock. The helper returns the fetched record when the stamps match and null otherwise, having recorded the reason. On a mismatch it still calls UnlockAllRecords, as Update does now. I name the new method DeleteIfUnchanged and do not overload Delete, because the existing Delete stays unconditional and the two should not be confused at a call site.

Take the update case with values. The caller holds a dependent stamped 09:15 and the file holds 09:40. Under the present lines Update fetches, sees the difference, unlocks and returns false, which is also what it returns when the record has been deleted. Under the new lines it still returns false and writes nothing, but LastWriteOutcome is Changed and BlockingDependent is the 09:40 version. If the record is gone, the outcome is NotFound and BlockingDependent is null. With equal stamps the write happens, the unchecked reload follows as before, and the result is true with Succeeded.

For Create, take a key that already has a record. At present Insert runs, the fetch finds the existing record, and the answer is true if Insert did not throw. With the new lines, Get looks up the key first into an entity of its own, the method returns false before Insert is reached, and the caller's entity keeps its values. This is the one existing result I change on purpose. A free key takes the same path as today at the price of one extra read, and a failed read-back now says NotStored along with the false.

That lookup does not close every window. Another station can insert the same key between the lookup and Insert, and then Create behaves as it does today. Closing it would depend on how Insert reports a duplicate, which would have to be checked in the data library first. The lookup covers the ordinary case, where the record was there all along.

A caller who wants to retry can merge the user's values into BlockingDependent and pass that object to Update, since it carries the current stamp. BeginWrite clears the property, but the argument still refers to the object, so this is safe. The Affordable Care Act hour allocations launcher creates the concrete class and calls OpenSession with a path and a file number; neither the constructor nor that method changes. Code that holds the repository through the interface will probably need the new members declared there before it can use them, which is a separate step.

Tests should pin down each exit: all four writes with a file number of 0 give false and NoSession; Delete on an absent key gives true and NotFound; Update and DeleteIfUnchanged with an old stamp leave the record alone, give Changed, and expose the stored version. Create on a taken key must return false, leave both the stored record and the passed entity as they were, and report AlreadyExists. One more case should follow a conflict with a successful save and check that BlockingDependent is null again, because forgotten state is the main risk of this design. The header comment also needs to mention the second guarded write and the two properties.

@@ -2,8 +2,9 @@
  * Reads, lists, inserts, updates and deletes employee dependent records in one data file, and
  * reports the stored width of the DPNAME field. Each method opens a GenericRecord over the folder
  * and file number set by OpenSession, with record number 14 and a lazily created mapper. Each
- * method does nothing while the file number is 0. Listing by employee seeks with FetchGE and moves
- * forward with FetchNext. Update guards its write by comparing DateTimeStamp values.
+ * method touches no data while the file number is 0. Listing by employee seeks with FetchGE and moves
+ * forward with FetchNext. Update and DeleteIfUnchanged guard their writes by comparing DateTimeStamp
+ * values. After each write, LastWriteOutcome and BlockingDependent tell how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace Sage.CRE300.AcctgInfrastructure.Repositories
 {
+    /// <summary>
+    /// How the last write of a PREmpDependentsRepository ended.
+    /// </summary>
+    public enum PREmpDependentsWriteOutcome
+    {
+        // No write has been made yet, or the last one ended in an exception.
+        None,
+        Succeeded,
+        // The file number is 0, so there is no session to write to.
+        NoSession,
+        // No record has the key.
+        NotFound,
+        // Another write reached the record after the caller read it.
+        Changed,
+        // Create found a record already stored under the key.
+        AlreadyExists,
+        // Create could not read the key back after Insert.
+        NotStored
+    }
+
     public class PREmpDependentsRepository : RepositoryBase<PREmpDependents, PREmpDependentsKey>,
                                         IPREmpDependentsRepository
     {
@@ -34,6 +55,17 @@
         #endregion
 
         private DataMappers.PREmpDependentsDataMapper _dataMapper;
+
+        /// <summary>
+        /// How the last Create, Update, Delete or DeleteIfUnchanged call ended.
+        /// </summary>
+        public PREmpDependentsWriteOutcome LastWriteOutcome { get; private set; }
+
+        /// <summary>
+        /// The stored record that made the last write end with Changed or AlreadyExists, as a
+        /// read-only object. It is null after any other outcome.
+        /// </summary>
+        public PREmpDependents BlockingDependent { get; private set; }
 
         /// <summary>
         /// This fetches a specific record from the database as a read-only object.
@@ -89,8 +121,16 @@
 
         public bool Create(PREmpDependents entity)
         {
-            if (_fileNum != 0)
-            {
+            if (BeginWrite())
+            {
+                // Get reads into an entity of its own, so a record already stored under the key
+                // does not overwrite the caller's values.
+                BlockingDependent = Get(entity.PrimaryKey);
+                if (BlockingDependent != null)
+                {
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.AlreadyExists;
+                    return false;
+                }
                 var prEmpDependents =
                     new GenericRecord<PREmpDependents>(_fileNum, _dataFolder, RecordNum, DataMapper)
                         {Data = entity};
@@ -98,15 +138,17 @@
                 prEmpDependents.Insert();
                 if (prEmpDependents.FetchEQ(0))
                 {
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.Succeeded;
                     return true;
                 }
+                LastWriteOutcome = PREmpDependentsWriteOutcome.NotStored;
             }
             return false;
         }
 
         public bool Delete(PREmpDependentsKey key)
         {
-            if (_fileNum != 0)
+            if (BeginWrite())
             {
                 var prEmpDependents =
                     new GenericRecord<PREmpDependents>(_fileNum, _dataFolder, RecordNum, DataMapper)
@@ -115,6 +157,11 @@
                 if (prEmpDependents.FetchEQ(0, true))
                 {
                     prEmpDependents.Delete();
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.Succeeded;
+                }
+                else
+                {
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.NotFound;
                 }
                 return true;
             }
@@ -123,25 +170,37 @@
 
         public bool Update(PREmpDependents entity)
         {
-            if (_fileNum != 0)
-            {
-                var prEmpDependents =
-                    new GenericRecord<PREmpDependents>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                        {Data = new PREmpDependents {PrimaryKey = entity.PrimaryKey}};
-                if (prEmpDependents.FetchEQ(0, true))
-                {
-                    // Differing stamps mean another write reached the record after the caller read
-                    // it. In that case nothing is written, UnlockAllRecords releases what the
-                    // flagged fetch held, and false is returned.
-                    if (prEmpDependents.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        prEmpDependents.Data = entity;
-                        prEmpDependents.Update();
-                        // The result of this reload after the write is not checked.
-                        prEmpDependents.FetchEQ(0, false);
-                        return true;
-                    }
-                    prEmpDependents.UnlockAllRecords();
+            if (BeginWrite())
+            {
+                var prEmpDependents = FetchUnchanged(entity);
+                if (prEmpDependents != null)
+                {
+                    prEmpDependents.Data = entity;
+                    prEmpDependents.Update();
+                    // The result of this reload after the write is not checked.
+                    prEmpDependents.FetchEQ(0, false);
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.Succeeded;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the dependent only while the file still holds the version the caller read.
+        /// Returns true when the record was deleted. Otherwise nothing is deleted and
+        /// LastWriteOutcome gives the reason.
+        /// </summary>
+        public bool DeleteIfUnchanged(PREmpDependents entity)
+        {
+            if (BeginWrite())
+            {
+                var prEmpDependents = FetchUnchanged(entity);
+                if (prEmpDependents != null)
+                {
+                    prEmpDependents.Delete();
+                    LastWriteOutcome = PREmpDependentsWriteOutcome.Succeeded;
+                    return true;
                 }
             }
             return false;
@@ -165,6 +224,41 @@
         private DataMappers.PREmpDependentsDataMapper DataMapper
         {
             get { return _dataMapper ?? (_dataMapper = new DataMappers.PREmpDependentsDataMapper()); }
+        }
+
+        // Clears what the previous write left behind and tells whether there is a session.
+        private bool BeginWrite()
+        {
+            bool hasSession = _fileNum != 0;
+            BlockingDependent = null;
+            LastWriteOutcome = hasSession
+                ? PREmpDependentsWriteOutcome.None
+                : PREmpDependentsWriteOutcome.NoSession;
+            return hasSession;
+        }
+
+        // Fetches the stored record for a guarded write and returns it only while its stamp equals
+        // the caller's. Differing stamps mean another write reached the record after the caller
+        // read it. In that case UnlockAllRecords releases what the flagged fetch held.
+        private GenericRecord<PREmpDependents> FetchUnchanged(PREmpDependents entity)
+        {
+            var prEmpDependents =
+                new GenericRecord<PREmpDependents>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                    {Data = new PREmpDependents {PrimaryKey = entity.PrimaryKey}};
+            if (!prEmpDependents.FetchEQ(0, true))
+            {
+                LastWriteOutcome = PREmpDependentsWriteOutcome.NotFound;
+                return null;
+            }
+            if (!prEmpDependents.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                BlockingDependent = prEmpDependents.Data;
+                BlockingDependent.RepositoryQualifiedName = QName;
+                prEmpDependents.UnlockAllRecords();
+                LastWriteOutcome = PREmpDependentsWriteOutcome.Changed;
+                return null;
+            }
+            return prEmpDependents;
         }
 
         public ushort GetNameLength()
